The end-of-round star reveal needs reworking. The same show-tween-sound block is copied six times across the one-, two- and three-star cases, and the order is only partly enforced: the third star checks the second star's tween without checking that the second star has appeared yet. The level-pass view also never hides the stars before revealing them, so any star already active gets no tween or sound. The reveal should always start from hidden stars and fill the slots strictly one after another. Each count should show exactly its own slot backgrounds.

ShowStar is the piece that draws the stars on this panel. With a count of zero it hides every star, the star panel and the score block, and shows the title. With any other count it does the reverse and then goes into a switch with one branch per count. Each branch repeats the same four-line reveal for every slot it uses: activate the star, set its sprite to "Star", play its TweenScale and play "tree_drop". It runs every frame once the panel's animation has stopped. Each reveal is therefore guarded by an activeSelf check, and the later stars are gated on whether an earlier star's TweenScale is still enabled.

The duplication is more than cosmetic, because the gating differs from branch to branch and gets subtle. In the three-star branch, star 1 waits for star 0's tween and star 2 waits for star 1's tween. Nothing checks that star 1 has actually been shown. If star 1 is still inactive and its TweenScale component happens to be disabled, star 2 passes its test on the very first frame and pops in together with star 0. Star 1 then follows once star 0 finishes. Whether that happens depends on how the tween components sit before the reveal, which is not something the reveal should depend on.

The second gap is in the level-pass path. Around the title handling, ShowLevelPassUI hides the title and the avatar, but nothing there resets the stars. The game-over and gamePuash views probably begin with ShowStar(0), which hides them. A level pass goes straight to ShowStar(starNO) on the frames after the animation. If a star is already active at that point, its activeSelf guard is false forever, so it never tweens and never plays its sound. The stars could be left active by how the panel is built or by anything that ran before. Resetting at the start of the level-pass view makes the reveal independent of that.

The third, smaller issue is the backgrounds. Count 1 hides backgrounds 0 and 2 and leaves 1 alone. Count 2 hides background 1 and leaves the outer ones alone. Count 3 touches none of them. Nothing ever turns a background back on, and the zero case does not touch them either. What shows for a given count therefore depends on what an earlier count did to them. It should depend only on the count itself.

I am going to express the reveal as data. A static table indexed by star count lists the slots to fill, in reveal order: nothing for zero, {1} for one, {0, 2} for two, {0, 1, 2} for three. That is exactly the slot choice the switch makes today, so no layout changes. ShowStar picks the row for the count, shows the backgrounds whose index is in that row and hides the rest. It then walks the row in order. A star that is already active is skipped. The first inactive star is revealed only if it is the first in the row, or if the TweenScale of the star before it in the row is no longer enabled. Otherwise the loop stops for this frame.

Stopping the loop is what enforces strict order. Once a star is revealed in a frame, the loop moves to the next slot. The star just revealed has had Play called on its TweenScale, which enables it, so the next slot sees an enabled tween and the loop breaks. The loop also can never reach slot i while slot i−1 is still hidden, because slot i−1 would either have been revealed or would have caused the break. The third star can no longer jump ahead of the second, however the tween components are set up beforehand.

I considered keeping the switch and just adding an activeSelf check on stars[1] in the three-star branch. That fixes the ordering in one place. It leaves six copies of the reveal and branch-specific background handling that the next person has to keep in sync. The row table makes a slot list the single statement of what each count means, and one loop applies the same rule to every count. The four reveal lines move into a small RevealStar helper so they exist once.

For the reset I want a helper rather than calling ShowStar(0) from the level-pass view. ShowStar(0) also hides the star panel and the score block and turns the title back on. The level-pass view has just deliberately hidden the title, and the star panel is shown again once the animation stops anyway. ResetStars therefore does only what both paths need: hide every star and turn every background back on. ShowStar's zero case calls it in place of its loop, keeping the rest of the zero case as it is. ShowLevelPassUI calls it right after it hides the title.

Some edge cases. The count arrives through the static starNO, which the level-pass path sets to 1, 2 or 3. I still clamp the row index into 1 to three (the table length minus one) in the nonzero branch. A stray value then picks the nearest real row instead of throwing out of the array. Zero never reaches the table because it takes the first branch. The background loop runs to starBackgrounds.Length, and the slot numbers in the table only go up to 2, which matches the three stars and three backgrounds the scene builds. System.Array.IndexOf on a row of at most three entries, once per background per frame, is negligible.

Behaviour that stays the same: the zero case still hides the star panel and score block and shows the title. The nonzero case still shows the star panel and score block and hides the title. Each star still gets the "Star" sprite, its TweenScale and one "tree_drop" sound, and only once, because of the activeSelf skip. Two stars still reveal slot 0 and then slot 2 after slot 0's tween has finished. The callers that open and close the panel through Show, ShowNow and HidePuashUI are not touched.

Behaviour that changes visibly: backgrounds are now explicitly turned on for the slots a count uses. Under one star, background 1 is set active, where before it was left as found. Under two stars, backgrounds 0 and 2 are set active. Under three stars, all three are set active. A level pass now always starts with all stars hidden, so every earned star tweens and plays its sound. Three stars now always arrive left to right, one at a time.

Take a count of 3, on the first frame after the animation stops, with all stars hidden. Suppose star 1's TweenScale happens to be disabled. Today star 0 is revealed, star 1 is held back because star 0's tween is enabled, and star 2 is revealed because star 1's tween is disabled and star 2 is hidden. Two stars appear at once and the middle one comes later. With the row {0, 1, 2}, star 0 is revealed and the loop reaches star 1. Star 0's tween is enabled, so the loop breaks. On the frame where star 0's tween has finished, star 1 is revealed and the loop breaks again on star 1's now-enabled tween. Star 2 follows only after that.

Take a count of 2 where star 0 is already active when the level passes. Today star 0 is skipped, so it never tweens or sounds. Star 2 waits on star 0's tween, which is probably idle, so star 2 appears immediately. With the reset, star 0 is hidden first. The row {0, 2} then reveals star 0 with its tween and sound, and star 2 only after that tween ends. Backgrounds 0 and 2 are visible and background 1 is hidden.

A test should drive ShowStar frame by frame, with TweenScale components whose enabled flag it controls. For count 3 it should assert that at most one star becomes active per step and that activation order is 0, 1, 2, even when star 1's tween starts disabled. For each count it should check which backgrounds are active. ShowStar(0) should leave every star inactive and every background active. A level pass with pre-activated stars should still produce a tween and a sound for each earned star.

@@ -32,6 +32,16 @@
 	/// </summary>
 	static int starNO = 1;
 	/// <summary>
+	/// Star slots filled for each star count, in reveal order; row 0 is empty because zero stars
+	/// reveals nothing. Backgrounds whose slot is not in the row are hidden.
+	/// </summary>
+	static readonly int[][] starSlots = {
+		new int[0],
+		new int[]{1},
+		new int[]{0, 2},
+		new int[]{0, 1, 2},
+	};
+	/// <summary>
 	/// Time.time captured by Show; the 2.5 s and 3.5 s thresholds in Update count from here, and
 	/// ShowNow leaves it unchanged.
 	/// </summary>
@@ -148,6 +158,9 @@
 		// The title text is set but hidden at once; ShowStar also hides the title for any nonzero
 		// count.
 		inter.uiTittp.gameObject.SetActive(false);
+		// Stars start hidden so the reveal after the animation tweens every earned star; this
+		// view does not begin with ShowStar(0) the way game over and gamePuash do.
+		inter.ResetStars();
 		inter.cartoonAvatar.gameObject.SetActive(false);
 		// Score ratio against maxItemNumber × 600. For example, maxItemNumber 50 gives 30000, and
 		// a score of 15000 gives 0.5, which falls in [0.4, 0.7) and earns 2 stars; below 0.4 earns
@@ -247,9 +260,7 @@
 	/// </summary>
 	private void ShowStar(int starNumber){
 		if(starNumber == 0){
-			for(int i = 0; i < stars.Length; i ++){//三颗星都隐藏
-				stars[i].gameObject.SetActive(false);
-			}
+			ResetStars();//三颗星都隐藏
 			levelStarUI.SetActive(false);
 			gameOverDateUI.SetActive(false);
 			uiTittp.gameObject.SetActive(true);
@@ -257,61 +268,47 @@
 			levelStarUI.SetActive(true);
 			gameOverDateUI.SetActive(true);
 			uiTittp.gameObject.SetActive(false);
-			switch(starNumber){
-			// One star uses the middle slot and hides the two outer backgrounds.
-			case 1:
-				if(! stars[1].gameObject.activeSelf){
-					stars[1].gameObject.SetActive(true);
-					stars[1].spriteName = "Star";
-					stars[1].GetComponent<TweenScale>().Play();
-					AudionManger.inter.Play("tree_drop");
+			// Only the backgrounds of the slots this count fills stay visible.
+			int[] slots = starSlots[Mathf.Clamp(starNumber, 1, starSlots.Length - 1)];
+			for(int i = 0; i < starBackgrounds.Length; i ++){
+				starBackgrounds[i].SetActive(System.Array.IndexOf(slots, i) >= 0);
+			}
+			// Stars appear in slot order. A star already shown is skipped; the first hidden one
+			// waits until the TweenScale of the star before it is no longer enabled, and nothing
+			// after it starts on the same frame.
+			for(int i = 0; i < slots.Length; i ++){
+				UISprite star = stars[slots[i]];
+				if(star.gameObject.activeSelf){
+					continue;
 				}
-				starBackgrounds[0].SetActive(false);
-				starBackgrounds[2].SetActive(false);
-				break;
-			// Two stars fill the outer slots, with star 2 waiting until star 0's TweenScale is no
-			// longer enabled; the middle background is hidden.
-			case 2:
-				if(!stars[0].gameObject.activeSelf){
-					stars[0].gameObject.SetActive(true);
-					stars[0].spriteName = "Star";
-					stars[0].GetComponent<TweenScale>().Play();
-					AudionManger.inter.Play("tree_drop");
+				if(i > 0 && stars[slots[i - 1]].GetComponent<TweenScale>().enabled){
+					break;
 				}
-				if(!stars[0].GetComponent<TweenScale>().enabled 
-				   && ! stars[2].gameObject.activeSelf){
-					stars[2].gameObject.SetActive(true);
-					stars[2].spriteName = "Star";
-					stars[2].GetComponent<TweenScale>().Play();
-					AudionManger.inter.Play("tree_drop");
-				}
-				starBackgrounds[1].SetActive(false);
-				break;
-			// Three stars appear left to right, each waiting until the previous star's TweenScale
-			// is disabled.
-			case 3:
-				if(!stars[0].gameObject.activeSelf){
-					stars[0].gameObject.SetActive(true);
-					stars[0].spriteName = "Star";
-					stars[0].GetComponent<TweenScale>().Play();
-					AudionManger.inter.Play("tree_drop");
-				}
-				if(!stars[0].GetComponent<TweenScale>().enabled
-				   && !stars[1].gameObject.activeSelf){
-					stars[1].gameObject.SetActive(true);
-					stars[1].spriteName = "Star";
-					stars[1].GetComponent<TweenScale>().Play();
-					AudionManger.inter.Play("tree_drop");
-				}
-				if(!stars[1].GetComponent<TweenScale>().enabled
-				   && !stars[2].gameObject.activeSelf){
-					stars[2].gameObject.SetActive(true);
-					stars[2].spriteName = "Star";
-					stars[2].GetComponent<TweenScale>().Play();
-					AudionManger.inter.Play("tree_drop");
-				}
-				break;
-			}
+				RevealStar(star);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows one star and starts its TweenScale and drop sound.
+	/// </summary>
+	private void RevealStar(UISprite star){
+		star.gameObject.SetActive(true);
+		star.spriteName = "Star";
+		star.GetComponent<TweenScale>().Play();
+		AudionManger.inter.Play("tree_drop");
+	}
+
+	/// <summary>
+	/// Hides every star and shows every star background, so a later reveal tweens each earned
+	/// star again and the backgrounds match the new count.
+	/// </summary>
+	private void ResetStars(){
+		for(int i = 0; i < stars.Length; i ++){
+			stars[i].gameObject.SetActive(false);
+		}
+		for(int i = 0; i < starBackgrounds.Length; i ++){
+			starBackgrounds[i].SetActive(true);
 		}
 	}
 
